In the ping-pong delay, pitch shifter and gate builders, every parameter that can be selected takes two entries in the control list and two in the function list. Its name is typed out again for each selection entry. A mistyped or forgotten selection entry would still compile. It would then either carry the wrong name or shift every later control against its function. Each such parameter should be named once per list, with its selection entry always following from that name. The groups these builders return must keep exactly the same entries, in the same order.

The builders for these three racks come in pairs: one method makes the control group, the other the function group. The groups are matched by position, so the entry at a given place in one list belongs with the entry at the same place in the other. Most of the continuous parameters take up two neighbouring places, the value itself and then the entry that selects it.

Today both halves of that pair are written by hand. On the control side, threshold is one call with ".Threshold" and a second with ".SelectThreshold". On the function side, "RackGateThreshold" goes into a plain call with Absolute regularity, two zeros and the effects window. The same string is then typed again inside a call to MakeSimpleParamSelectionFunction, together with the rack type. There are five such parameters for the delay, five for the pitch shifter and seven for the gate, so seventeen parameters cost sixty-eight chained calls.

I find nothing wrong in the present names, so this is not a fix for a visible fault. What bothers me is that the rule "value first, then its selection" exists only as a habit repeated seventeen times in each direction. All of these names are plain strings. If someone adds a parameter by copying a pair and changes only one of the two strings, the compiler accepts it and the selection entry points at the wrong parameter. If someone forgets the second call, everything after it moves up one place.

I want the rule to live in one place per side. One helper takes a control group, a prefix and a set of parameter names, and appends the value path and the Select path for each name. The other takes a function group, the specifier, the rack type and a set of names, and appends the plain function and the selection function for each name. Each builder then only states which parameters come next.

An example shows that the control output does not move. With the prefix "Fx1", AttachStub now starts with "Fx1.Mix", "Fx1.SelectMix", "Fx1.DelayTime", "Fx1.SelectDelayTime". Under the new code the name "Mix" gives the prefix plus "." plus "Mix", then the prefix plus ".Select" plus "Mix", which are the same two strings. "DelayTime" follows with its own two. After the fifth name, "Width", the tenth entry is "Fx1.SelectWidth" in both versions, and "Fx1.LRFlip" is still the eleventh.

The function side works out the same way for the gate. Seven entries without a selection come first, ending with "RackGateExternalSidechain". "RackGateThreshold" is then eighth and its selection function ninth, just as now. The seven names fill places eight to twenty-one, and "RackGateDuckMode" is the twenty-second. In IncreaseActivity, ".DuckMode" is also the twenty-second, so the two groups still line up.

The pitch shifter needs more care because its pairs are not contiguous. The three semitone entries sit between the fine pitch pair and the delay pair, and they have no selection. I therefore add mix, pitch and fine pitch first, chain the three semitone entries, and then add delay and feedback. "PitchShifterPitch" has to stay in twice: once as a selectable parameter in third place, and once on its own in ninth place, opposite ".PitchSemiTone". Passing that second occurrence through the helper would add a fourteenth entry and break the match.

The most tempting alternative is to derive the function names from the control suffixes, so that one list serves both sides. The names rule that out. ".DelayTime" on the delay goes with "PingPongDelayDspDelayTime", not with the rack name plus the suffix, and ".PitchFine" goes with "PitchShifterPitch.Fine". A derivation would need exceptions from the start, and those would be easier to overlook than two explicit lists.

A shared table of control suffix and function name pairs is the other candidate, and it would also tie the two sides together. The entries without a selection, the dummy controls and the split in the pitch shifter would then each need a flag or a separate table. That is a larger redesign than the repetition justifies. The two lists still have to be kept in step by hand, but comparing five names with five names is much easier than comparing ten calls with ten calls.

I also considered extension methods, which would keep every builder a single chain. The existing function builders cast the result of their chain to FunctionGroup, so AddFunction probably returns a less specific type, and an extension on FunctionGroup might not resolve in the middle of a chain. Ordinary private methods that take and return FunctionGroup avoid the question. I keep the cast wherever a chain of AddFunction calls is stored or returned. This relies on EffectFunctionGroup being a FunctionGroup with the same AddFunction calls available on it, which its use here strongly suggests and the build will confirm.

The helpers always continue with the value that AddControl or AddFunction returns, exactly as a chain does. They therefore work whether those calls extend the group in place or hand back another object. The order of evaluation also stays the same: for each parameter the plain function is added before its selection function is built. The group created at the start is still an EffectFunctionGroup with the same id, rack type and visibility key.

Nothing changes for the rest of the program. The rack type switches elsewhere call these six builders with the same arguments and return what they get, and the names, parameters and return types of all six stay as they are. The helpers are private to the class.

One comment has to follow the code. The header says that each method returns a newly built group, which is not true of helpers that extend the group they are given, so it needs to distinguish the two. The remarks on order, on the repeated pitch entry and on keeping the gate lists the same length still hold.

A test should fix the complete ordered output of each builder, not just its length, because swapping two neighbours keeps the count. For the controls that means comparing the paths for a prefix such as "Fx1", including the two dummy places after ".LRFlip". For the functions it means comparing names and the parameter each selection entry refers to. The most useful cases are "PitchShifterPitch" in third and ninth place with only one selection function, and the equal count of thirteen for the pitch shifter pair and twenty-two for the gate pair.

@@ -4,7 +4,9 @@
  * control method appends fixed suffixes to a caller-supplied prefix. Each function method lists
  * function names tied to a rack type and a visibility key. Within each pair the two lists have the
  * same length and follow the same parameter order, with a selection entry after most continuous
- * parameters. None of the methods reads or writes shared state; each returns a newly built group.
+ * parameters. Two helpers add a parameter together with its selection entry and return the group
+ * they were given, extended. None of the methods reads or writes shared state; each builder
+ * returns a newly built group.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -14,6 +16,36 @@
 {
 	public partial class EffectsGroups : GroupBuilder
 	{
+		/// <summary>
+		/// Adds two controls per name, the value and then its Select control: "Mix" gives the
+		/// prefix plus ".Mix", then the prefix plus ".SelectMix".
+		/// </summary>
+		private ControlGroup AddSelectableControls( ControlGroup controls, string prefix, params string[] paramNames )
+		{
+			foreach ( string paramName in paramNames )
+			{
+				controls = controls
+					.AddControl( prefix + "." + paramName )
+					.AddControl( prefix + ".Select" + paramName );
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// Adds two functions per name, the plain function and then the selection function built
+		/// from the same name, which is the order AddSelectableControls uses for controls.
+		/// </summary>
+		private FunctionGroup AddSelectableFunctions( FunctionGroup functions, FunctionGroupSpecifier specifier, EffectsRackType rackType, params string[] paramNames )
+		{
+			foreach ( string paramName in paramNames )
+			{
+				functions = ( FunctionGroup )functions
+					.AddFunction( paramName, AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
+					.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( specifier, rackType, paramName ) );
+			}
+			return functions;
+		}
+
 		/// <summary>
 		/// Builds the 17-entry ping-pong delay control group, the control-side counterpart of the
 		/// 17 functions in ClearPath; like the other control builders it passes index 0 to
@@ -25,17 +57,8 @@
 			// "Fx1.SelectMix", and so on. The two AddDummyControl calls fill positions 12 and 13.
 			// Removing them would leave this list two entries shorter than ClearPath's and move
 			// TempoLink, Tempo, BPM and NoteValue two places earlier.
-			return new ControlGroup( GetControlGroupId( captionSet, 0 ), generatorID )
-				.AddControl( urlInitialized + ".Mix" )
-				.AddControl( urlInitialized + ".SelectMix" )
-				.AddControl( urlInitialized + ".DelayTime" )
-				.AddControl( urlInitialized + ".SelectDelayTime" )
-				.AddControl( urlInitialized + ".DelayTimeOffset" )
-				.AddControl( urlInitialized + ".SelectDelayTimeOffset" )
-				.AddControl( urlInitialized + ".Feedback" )
-				.AddControl( urlInitialized + ".SelectFeedback" )
-				.AddControl( urlInitialized + ".Width" )
-				.AddControl( urlInitialized + ".SelectWidth" )
+			ControlGroup controls = new ControlGroup( GetControlGroupId( captionSet, 0 ), generatorID );
+			return AddSelectableControls( controls, urlInitialized, "Mix", "DelayTime", "DelayTimeOffset", "Feedback", "Width" )
 				.AddControl( urlInitialized + ".LRFlip" )
 				.AddDummyControl()
 				.AddDummyControl()
@@ -58,17 +81,10 @@
 			// zero for both numeric arguments and the effects window location. The tail holds
 			// TempoLink three times and DelayTime twice before NoteValue, matching by position the
 			// two dummy controls and TempoLink, Tempo, BPM and NoteValue in AttachStub.
-			return ( FunctionGroup )new EffectFunctionGroup( captionSet.ToFunctionGroupId( "FxPingPongDelayFunctions" ), EffectsRackType.PingPongDelay, "PingPongDelay.Visible" )
-				.AddFunction( "PingPongDelayMix", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PingPongDelay, "PingPongDelayMix" ) )
-				.AddFunction( "PingPongDelayDspDelayTime", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PingPongDelay, "PingPongDelayDspDelayTime" ) )
-				.AddFunction( "PingPongDelayDelayTimeOffset", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PingPongDelay, "PingPongDelayDelayTimeOffset" ) )
-				.AddFunction( "PingPongDelayFeedback", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PingPongDelay, "PingPongDelayFeedback" ) )
-				.AddFunction( "PingPongDelayWidth", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PingPongDelay, "PingPongDelayWidth" ) )
+			FunctionGroup functions = new EffectFunctionGroup( captionSet.ToFunctionGroupId( "FxPingPongDelayFunctions" ), EffectsRackType.PingPongDelay, "PingPongDelay.Visible" );
+			return ( FunctionGroup )AddSelectableFunctions( functions, captionSet, EffectsRackType.PingPongDelay,
+					"PingPongDelayMix", "PingPongDelayDspDelayTime", "PingPongDelayDelayTimeOffset",
+					"PingPongDelayFeedback", "PingPongDelayWidth" )
 				.AddFunction( "PingPongDelayLRFlip", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
 				.AddFunction( "PingPongDelayTempoLink", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
 				.AddFunction( "PingPongDelayTempoLink", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
@@ -88,20 +104,12 @@
 			// Mix, Pitch, PitchFine, Delay and Feedback are each followed by a Select control. The
 			// three semitone controls (increment, decrement and direct value) have none, so the
 			// list is not strictly pairwise in the middle.
-			return new ControlGroup( GetControlGroupId( captionSet, 0 ), generatorID )
-				.AddControl( urlInitialized + ".Mix" )
-				.AddControl( urlInitialized + ".SelectMix" )
-				.AddControl( urlInitialized + ".Pitch" )
-				.AddControl( urlInitialized + ".SelectPitch" )
-				.AddControl( urlInitialized + ".PitchFine" )
-				.AddControl( urlInitialized + ".SelectPitchFine" )
+			ControlGroup controls = new ControlGroup( GetControlGroupId( captionSet, 0 ), generatorID );
+			controls = AddSelectableControls( controls, urlInitialized, "Mix", "Pitch", "PitchFine" )
 				.AddControl( urlInitialized + ".PitchIncSemiTone" )
 				.AddControl( urlInitialized + ".PitchDecSemiTone" )
-				.AddControl( urlInitialized + ".PitchSemiTone" )
-				.AddControl( urlInitialized + ".Delay" )
-				.AddControl( urlInitialized + ".SelectDelay" )
-				.AddControl( urlInitialized + ".Feedback" )
-				.AddControl( urlInitialized + ".SelectFeedback" );
+				.AddControl( urlInitialized + ".PitchSemiTone" );
+			return AddSelectableControls( controls, urlInitialized, "Delay", "Feedback" );
 		}
 
 		/// <summary>
@@ -114,20 +122,13 @@
 			// ninth without one, opposite the PitchSemiTone control in AttachNode. The fine-pitch
 			// entry is named "PitchShifterPitch.Fine", and the same string is passed to the
 			// selection builder.
-			return ( FunctionGroup )new EffectFunctionGroup( captionSet.ToFunctionGroupId( "FxPitchShifterFunctions" ), EffectsRackType.PitchShifter, "PitchShifter.Visible" )
-				.AddFunction( "PitchShifterMix", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PitchShifter, "PitchShifterMix" ) )
-				.AddFunction( "PitchShifterPitch", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow)
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PitchShifter, "PitchShifterPitch" ) )
-				.AddFunction( "PitchShifterPitch.Fine", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PitchShifter, "PitchShifterPitch.Fine" ) )
+			FunctionGroup functions = new EffectFunctionGroup( captionSet.ToFunctionGroupId( "FxPitchShifterFunctions" ), EffectsRackType.PitchShifter, "PitchShifter.Visible" );
+			functions = ( FunctionGroup )AddSelectableFunctions( functions, captionSet, EffectsRackType.PitchShifter,
+					"PitchShifterMix", "PitchShifterPitch", "PitchShifterPitch.Fine" )
 				.AddFunction( "PitchShifterSemiToneInc", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow)
 				.AddFunction( "PitchShifterSemiToneDec", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow)
-				.AddFunction( "PitchShifterPitch", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow)
-				.AddFunction( "PitchShifterDelay", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PitchShifter, "PitchShifterDelay" ) )
-				.AddFunction( "PitchShifterFeedback", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.PitchShifter, "PitchShifterFeedback" ) );
+				.AddFunction( "PitchShifterPitch", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow );
+			return AddSelectableFunctions( functions, captionSet, EffectsRackType.PitchShifter, "PitchShifterDelay", "PitchShifterFeedback" );
 		}
 
 		/// <summary>
@@ -138,28 +139,15 @@
 			// The first seven controls are mode switches, meters and side-chain toggles with no
 			// Select partner. Each value control from Threshold to Hold is followed by its Select
 			// control, and DuckMode closes the list without one.
-			return new ControlGroup( GetControlGroupId( captionSet, 0 ), generatorID )
+			ControlGroup controls = new ControlGroup( GetControlGroupId( captionSet, 0 ), generatorID )
 				.AddControl( urlInitialized + ".RMSMode" )
 				.AddControl( urlInitialized + ".PeakMode" )
 				.AddControl( urlInitialized + ".TrafficLightMeter" )
 				.AddControl( urlInitialized + ".TrafficLightMeterIn" )
 				.AddControl( urlInitialized + ".FiltersIn" )
 				.AddControl( urlInitialized + ".SideChainSolo" )
-				.AddControl( urlInitialized + ".ExtSideChain" )
-				.AddControl( urlInitialized + ".Threshold" )
-				.AddControl( urlInitialized + ".SelectThreshold" )
-				.AddControl( urlInitialized + ".Range" )
-				.AddControl( urlInitialized + ".SelectRange" )
-				.AddControl( urlInitialized + ".HpfFreq" )
-				.AddControl( urlInitialized + ".SelectHpfFreq" )
-				.AddControl( urlInitialized + ".LpfFreq" )
-				.AddControl( urlInitialized + ".SelectLpfFreq" )
-				.AddControl( urlInitialized + ".Attack" )
-				.AddControl( urlInitialized + ".SelectAttack" )
-				.AddControl( urlInitialized + ".Release" )
-				.AddControl( urlInitialized + ".SelectRelease" )
-				.AddControl( urlInitialized + ".Hold" )
-				.AddControl( urlInitialized + ".SelectHold" )
+				.AddControl( urlInitialized + ".ExtSideChain" );
+			return AddSelectableControls( controls, urlInitialized, "Threshold", "Range", "HpfFreq", "LpfFreq", "Attack", "Release", "Hold" )
 				.AddControl( urlInitialized + ".DuckMode" );
 		}
 
@@ -175,28 +163,17 @@
 			// opposite SideChainSolo and ExtSideChain. The seven parameters from Threshold to Hold
 			// each get a selection function, so an edit here needs the matching edit in
 			// IncreaseActivity to keep both lists the same length.
-			return ( FunctionGroup )new EffectFunctionGroup( captionSet.ToFunctionGroupId( "FxRackGateFunctions" ), EffectsRackType.RackGate, "RackGate.Visible" )
+			FunctionGroup functions = ( FunctionGroup )new EffectFunctionGroup( captionSet.ToFunctionGroupId( "FxRackGateFunctions" ), EffectsRackType.RackGate, "RackGate.Visible" )
 				.AddFunction( "RackGateLevelModeRMS", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
 				.AddFunction( "RackGateLevelModePeak", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
 				.AddFunction( "RackGateStatusMeter", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
 				.AddFunction( "RackGateIn", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
 				.AddFunction( "RackGateFiltersIn", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
 				.AddFunction( "RackGateMomentaryScSolo", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( "RackGateExternalSidechain", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( "RackGateThreshold", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.RackGate, "RackGateThreshold" ) )
-				.AddFunction( "RackGateRange", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.RackGate, "RackGateRange" ) )
-				.AddFunction( "RackGateHpfFreq", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.RackGate, "RackGateHpfFreq" ) )
-				.AddFunction( "RackGateLpfFreq", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.RackGate, "RackGateLpfFreq" ) )
-				.AddFunction( "RackGateAttack", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.RackGate, "RackGateAttack" ) )
-				.AddFunction( "RackGateRelease", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.RackGate, "RackGateRelease" ) )
-				.AddFunction( "RackGateHold", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow )
-				.AddFunction( EffectsParamsGroups.MakeSimpleParamSelectionFunction( captionSet, EffectsRackType.RackGate, "RackGateHold" ) )
+				.AddFunction( "RackGateExternalSidechain", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow );
+			return ( FunctionGroup )AddSelectableFunctions( functions, captionSet, EffectsRackType.RackGate,
+					"RackGateThreshold", "RackGateRange", "RackGateHpfFreq", "RackGateLpfFreq",
+					"RackGateAttack", "RackGateRelease", "RackGateHold" )
 				.AddFunction( "RackGateDuckMode", AssignerRegularity.Absolute, 0, 0, AssignerFunctionLocation.EffectsWindow );
 		}
 	}
